The labelled combo box always splits its row half and half between the label and the combo box. Its only layout option is hiding the label, and hiding it forces the label column back to exactly half when the label is shown again. The text-box control beside it lets forms set the label, box and icon widths, and the file's own header says the table-based controls expose their column widths. Pages that pair the two controls cannot line them up.

The labelled combo box should offer the same width settings. A chosen label width should survive hiding and re-showing the label. Default behaviour must not change.

Today dcComboBoxLabel builds a three-column TableLayoutPanel. The first two columns are Percent styles of 50F each, and the third is an Absolute 21F column for IconStatus. No property reaches those styles. The table field is private, so a form cannot reach them either. The only layout knob is EnableLabel. It hides the label and writes `value ? 50F : 0F` into column 0. At the default size of 300 the label and the combo box each get about 139 or 140 of the 279 pixels left beside the icon. Nothing can change that split.

dcTextBox handles the same need with LabelWidth, TextBoxWidth, UnitWidth and IconWidth properties that read and write the column widths. Forms use them; the runtime page sets TextBoxWidth to 30 on one text box and LabelWidth to 30 on another. A page that puts a dcTextBox with a 30% label above a dcComboBoxLabel gets labels that end at different places. The header comment promises column-width properties for the table-based classes, and dcComboBoxLabel breaks that promise.

I add LabelWidth, ComboBoxWidth and IconWidth to dcComboBoxLabel, with the same meaning as in dcTextBox. The widths are percentages relative to each other, and the icon width is in pixels. ComboBoxWidth and IconWidth can go straight to the column styles, as dcTextBox's properties do. LabelWidth cannot, because EnableLabel owns column 0 while the label is hidden.

A plain pass-through for LabelWidth would break in two ways. Setting it while the label is hidden would show an empty cell of that width beside a hidden label. Setting EnableLabel back to true would also overwrite the chosen width with the hard-coded 50F. So I keep the requested width in a labelWidth field that starts at 50F. This follows the pattern dcTextBox already uses for readOnly, where a field keeps the requested setting apart from the live control state. EnableLabel then writes `value ? labelWidth : 0F`. The LabelWidth setter stores the value and touches column 0 only when enableLabel is true. The constructor builds column 0 from labelWidth instead of a literal 50F, so the default and the stored field cannot drift apart.

While the label is hidden, the LabelWidth getter returns the stored width, not the column's 0%. That is deliberate: the property describes what the label gets when it is shown. Visibility is already answered by EnableLabel. I state this in the property's comment so nobody expects 0 back.

Negative widths need care. A ColumnStyle rejects a negative Width with an ArgumentOutOfRangeException. With the deferred write, a negative LabelWidth set while the label is hidden would be accepted silently. It would only throw later, inside EnableLabel = true, far from the bad assignment. I therefore check in the LabelWidth setter and throw ArgumentOutOfRangeException there. That gives the same exception type the column style would raise in the visible case, now raised at the assignment in both cases. This needs `using System;`, which the file does not yet import. ComboBoxWidth and IconWidth write the style immediately, so the column style's own check already covers them and they need no extra check.

Existing forms keep working unchanged. The serial wizard's combo box and the configuration page's COM port combo box set EnableLabel = true. With the default labelWidth of 50F that writes exactly the 50F the current code writes. Forms that never touch the new properties get the same 50/50/21 layout as today. Prefix, Postfix and UpdateLanguage are untouched. The combo box is still added first, so the class comment's claim about Controls[0].Controls[0] still holds.

Here are two examples at the default 300×27 size. First, LabelWidth 30 and ComboBoxWidth 70: the label gets about 84 pixels (30% of 279) and the combo box about 195. Today neither can be set and the split stays at roughly 139/140. Second, LabelWidth 30, then EnableLabel false, then EnableLabel true. After the hide, column 0 is 0% and the combo box's 70% is the whole 279 pixels. After the show, the present line would put column 0 back to 50F, giving 50 against 70, about 116 for the label. The new line restores 30F and the 84/195 split. Calling LabelWidth = 40 while hidden leaves column 0 at 0% and the getter returning 40; showing the label then applies 40.

Several comments need mending. The constructor comment says the label and combo box split the remainder "half each"; that becomes the default rather than a fixed rule. The EnableLabel comment speaks of an empty half-width cell and of the combo box's 50%, which is no longer necessarily true. It should say the combo box's percentage takes the whole remainder and that showing the label restores LabelWidth. The class summary gains a sentence pointing at the width properties.

Tests should pin down several things. The default widths must read 50, 50 and 21. Setting LabelWidth while visible must change column 0 at once. Setting it while hidden must leave column 0 at 0 until EnableLabel is true, and then apply the stored value. A hide-and-show cycle must restore a non-default label width rather than 50. A negative LabelWidth must throw ArgumentOutOfRangeException whether the label is shown or hidden, and must leave the stored width unchanged.

@@ -6,6 +6,7 @@
  * expose column widths as properties, and the percentage columns share whatever the fixed 21-pixel
  * icon column leaves.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -51,6 +52,7 @@
 
     /// <summary>
     /// A combo box beside the parameter's label. Controls[0].Controls[0] is the combo box.
+    /// LabelWidth, ComboBoxWidth and IconWidth set the columns as in dcTextBox.
     /// </summary>
     public class dcComboBoxLabel : dc
     {
@@ -58,12 +60,18 @@
         private readonly Label label = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
         private readonly dscComboBox comboBox = new dscComboBox { Dock = DockStyle.Fill };
         private bool enableLabel = true;
+        /// <summary>
+        /// The label column's requested percentage, kept apart from the column style because
+        /// EnableLabel sets that to 0% while the label is hidden; showing it restores this width.
+        /// </summary>
+        private float labelWidth = 50F;
 
         public dcComboBoxLabel()
         {
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, labelWidth));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            // Label and combo box split what the 21-pixel icon column leaves, half each.
+            // Label and combo box split what the 21-pixel icon column leaves, half each by
+            // default; LabelWidth and ComboBoxWidth change the split.
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 21F));
             // Added before the label so the combo box is table.Controls[0], where the class
             // comment says it is; the cell coordinates, not the order, put it in column 1.
@@ -84,10 +92,46 @@
             {
                 enableLabel = value;
                 label.Visible = value;
-                // Hiding the label alone would leave an empty half-width cell; at 0% the combo
-                // box's 50% becomes the whole remainder.
-                table.ColumnStyles[0].Width = value ? 50F : 0F;
+                // Hiding the label alone would leave an empty cell; at 0% the combo box's
+                // percentage becomes the whole remainder, and showing it restores LabelWidth.
+                table.ColumnStyles[0].Width = value ? labelWidth : 0F;
             }
+        }
+
+        /// <summary>
+        /// Percent widths are relative to each other: LabelWidth 30 and ComboBoxWidth 70 give the
+        /// label about 84 of the 279 pixels beside the icon at the default width of 300. While
+        /// EnableLabel is false the getter still returns the stored width, not the column's 0%.
+        /// </summary>
+        public float LabelWidth
+        {
+            get { return labelWidth; }
+            set
+            {
+                // Checked here because while the label is hidden the value only reaches the column
+                // style, which rejects negative widths, when EnableLabel is set to true again.
+                if (value < 0F)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                labelWidth = value;
+                if (enableLabel)
+                {
+                    table.ColumnStyles[0].Width = value;
+                }
+            }
+        }
+
+        public float ComboBoxWidth
+        {
+            get { return table.ColumnStyles[1].Width; }
+            set { table.ColumnStyles[1].Width = value; }
+        }
+
+        public float IconWidth
+        {
+            get { return table.ColumnStyles[2].Width; }
+            set { table.ColumnStyles[2].Width = value; }
         }
 
         public override void UpdateLanguage()
